GetPartAllBar rejects a request for "hour" bars, although the exception it throws says that day, hour and minute data are all supported. Strategies that work on hourly prices have to merge minute bars themselves.

Please make the frequency "hour" return the hourly bars of the month that contains the requested time. Each bar should be stamped with the clock hour at which it ends and carry the correct open, high, low, close and total volume. An hour that is not yet complete must be left out. Day and minute requests, and the error for any other frequency, should stay as they are.

GetPartAllBar picks its work from the frequency string, and whatever matches no case lands in the default branch, which throws. The text of that exception says the engine supports secondary data by day, by hour and by minute. So a caller who passes "hour" is refused with a message that lists the hour as supported. The message promises more than the switch delivers, and I would rather make the promise true than trim the text, because hourly bars follow directly from data the class already holds.

The minute branch ends by returning the values of the month list kept in minuteBars. That list is a SortedList keyed by time, so one forward pass over it is enough to build hours. I therefore see no reason to request hourly data from the quote adapter or to keep a third cache. A separate source would need its own files and its own refresh rules, and it could disagree with the minutes a strategy sees in the same run. Merging on request costs a pass over one month of bars, which I consider acceptable.

The new case first calls GetPartAllBar with "min" for the same symbol and time. This gives an hourly request exactly the loading that a minute request gets, without a second copy of that logic. It throws away the list copy that call returns, which is a small waste. It then takes the month list from minuteBars under the symbol plus dt divided by 100000000, and holds the lock on that list while merging, since live snapshots probably add to the same list from other threads.

I read the list itself rather than the returned copy because I want the keys. The key is the time under which a bar is stored, while the bar's own time field depends on how the bar was constructed. Grouping by key cannot put a bar in the wrong hour through an unset field.

The main choice is how an hour is stamped. I use the end of the hour: a minute at 10:00 belongs to the bar stamped 10:00, and a minute at 10:01 belongs to the one stamped 11:00. In a back test this matters, because a strategy that takes every bar up to the current simulated time must not receive prices from later minutes. With a stamp at the start of the hour, the 10:00 bar would contain trades from 10:59. I assume minute bars are stamped at their end too, which probably holds but should be checked against the adapter's data.

Hours follow the clock and not the session open. Counting sixty minutes from the open would need the trade sections, and those would have to be available and well formed for every market. Clock hours need nothing but the key. The price is that some bars cover less than sixty minutes: if a morning runs from 09:31 to 11:30, it gives bars stamped 10:00, 11:00 and 12:00, and the first and last hold thirty minutes each. I accept that and state the rule in the comments.

As an example, take a request with dt 20240315100000 and "hour", made long after that day. Under the present lines it reaches the default branch and throws. Under the new lines the month key ends in 202403. Suppose that day holds a minute at 09:59 with open 10.0, high 10.3, low 9.9, close 10.1 and volume 200, and one at 10:00 with open 10.1, high 10.2, low 9.8, close 10.2 and volume 300. If those are the only minutes in that hour, the bar stamped 10:00 has open 10.0, high 10.3, low 9.8, close 10.2 and volume 500. A minute at 10:01 starts the next bar.

The hour still in progress needs care. At 10:30 today, the minutes after 10:00 would form a bar stamped 11:00 whose close is not final, so the merge stops there. I also require the minute stamped with the hour's end to be over: at 10:00:30 the 10:00 bar is withheld, and from 10:01:00 it is returned. As the keys ascend, the first unfinished hour ends the pass. An empty month gives an empty list.

One boundary remains. A session that trades across midnight at the end of a month puts its last minutes under a stamp of 00:00 on the first of the next month, and a minute at exactly 00:00 is stored in that next month. The two parts then appear in different monthly results. Joining them would mean loading a second month for each request, which I leave alone.

Tests should pin the 10:00 and 10:01 boundary, the five merged values, the withheld current hour and the empty month. They should also confirm that "day" and "min" return what they do now and that an unknown frequency still throws. RqalphaContext only constructs the wrapper from an adapter and exposes it as a property, and the constructor keeps its signature. The comments on the class and on GetPartAllBar need to mention hours, otherwise they would understate what the method accepts.

@@ -3,6 +3,8 @@
  * then from the quote adapter, and written back to disk. GetPartAllBar is the entry point: day
  * requests go through LoadDayBars, and minute requests go through LoadMinuteBars, which first
  * makes sure the symbol's day bars exist because it fills missing minutes with that day's close.
+ * Hour requests load the month's minute bars the same way and merge them on the fly; hour bars are
+ * neither cached nor written to disk.
  * The bar caches, the trading calendar, the trade-section cache and the first-trade-date cache are
  * static, so every instance shares them; the constructor loads the calendar once and must run
  * before any lookup. Live snapshots from the adapter update the current minute bar of any month
@@ -101,11 +103,11 @@
         }
 
         /// <summary>
-        /// 获取指定时间对应的日线或当月分钟线数据
+        /// 获取指定时间对应的日线、当月小时线或当月分钟线数据
         /// </summary>
         /// <param name="symbol"></param>
         /// <param name="dt"></param>
-        /// <param name="frequency"></param>
+        /// <param name="frequency">行情频率：day、hour、min</param>
         /// <returns></returns>
         public System.Collections.Generic.List<QUABERIX.Engine.BackTesting.Bar> GetPartAllBar(string symbol, long dt, string frequency)
         {
@@ -172,11 +174,70 @@
                             return minuteBars[symbolHashCode].Values.ToList<Bar>();
                         }
                     }
+                case "hour":
+                    {
+                        // Runs the minute request first, so the month is loaded and refreshed
+                        // exactly as it is for "min".
+                        GetPartAllBar(symbol, dt, "min");
+                        var monthBars = minuteBars[symbol + (dt / 100000000).ToString()];
+                        lock (monthBars)
+                        {
+                            return MergeHourBars(monthBars);
+                        }
+                    }
                 default:
                     {
                         throw new Exception("QM自主回测引擎只支持按天、按小时分钟频的次级数据");
                     }
             }
+        }
+
+        /// <summary>
+        /// 将当月分钟线合并为小时线，时间为该小时的结束时刻，未结束的小时不返回
+        /// </summary>
+        /// <param name="monthBars">当月分钟线，调用方须已加锁</param>
+        /// <returns></returns>
+        private static List<Bar> MergeHourBars(SortedList<DateTime, Bar> monthBars)
+        {
+            var hourBars = new List<Bar>();
+            DateTime now = DateTime.Now;
+            DateTime lastHour = DateTime.MinValue;
+            Bar hourBar = null;
+            // The list is sorted by time, so the minutes of one hour are always adjacent.
+            foreach (var item in monthBars)
+            {
+                var minuteBar = item.Value;
+                // 10:00 belongs to the hour ending 10:00, and 10:01 to the one ending 11:00.
+                DateTime hourEnd = item.Key.Date.AddHours(item.Key.Hour);
+                if (hourEnd < item.Key)
+                {
+                    hourEnd = hourEnd.AddHours(1);
+                }
+                // The hour is complete only once the minute stamped with its end is over.
+                if (hourEnd.AddMinutes(1) > now)
+                {
+                    break;
+                }
+                if (hourBar == null || hourEnd != lastHour)
+                {
+                    hourBar = new Bar(hourEnd, Convert.ToDecimal(minuteBar.close));
+                    hourBar.open = minuteBar.open;
+                    hourBar.high = minuteBar.high;
+                    hourBar.low = minuteBar.low;
+                    hourBar.close = minuteBar.close;
+                    hourBar.volume = minuteBar.volume;
+                    hourBars.Add(hourBar);
+                    lastHour = hourEnd;
+                }
+                else
+                {
+                    hourBar.high = Math.Max(hourBar.high, minuteBar.high);
+                    hourBar.low = Math.Min(hourBar.low, minuteBar.low);
+                    hourBar.close = minuteBar.close;
+                    hourBar.volume = hourBar.volume + minuteBar.volume;
+                }
+            }
+            return hourBars;
         }
 
         /// <summary>
